The workbook tests check the index attributes left on the nodes after clean-up, and ask the same in-memory objects for their positions. Nothing shows that a reader starting from the saved markup alone finds the same rows and cells. Please cover that, both for a sheet built through the indexers and for one loaded with explicit row positions, since a wrongly omitted index silently shifts data.

The end of the indexer test looks at cell 2 after clean-up and asserts two things: its Index is 3, and its node carries no ss:Index. Cell 5 then has to carry "5". These are good checks on the attributes, but the 3 comes from the very object that lived through the test. If that object remembered its position, the assertion would hold even when the markup no longer implied column 3. Leaving out an index is only safe if a fresh reader derives the same number, and these lines never start a fresh reader.

I want a small private helper that takes the workbook's node, hands its inner markup to ExcelTestDocument.Create and returns the new workbook. InnerXml writes the namespace declarations the child elements need, so the fragment stands on its own. Going through a string matters: wrapping the same nodes again would be shorter, but it would leave room for state shared with the first wrapper. A temporary file would add disk handling without telling me more about positions. The helper does not call CleanUpBeforeSave itself; the tests do that visibly, so it stays clear which state is being read.

For the built sheet, rows are fetched as 3 then 1 and cells as 5, 1, 2, with cell 2 pushed to column 3 by the merge. Today the last lines give 3 for the in-memory cell 2, null for its attribute and "5" for cell 5. With the addition, the reloaded sheet must list rows 1 and 3, and its first row must list cells 1, 3 and 5. If a reader ignored the merge, the middle cell would come back as 2 and the test would fail. If the gap before cell 5 were lost, the last number would be 4. Comparing the whole sequence also catches a missing or extra node, which single lookups could hide by creating what they ask for.

The second case begins with markup, because there the index is already present before clean-up runs. A row spanning further rows, a row with ss:Index 5 and height 12.5, and a plain row should still read as 1, 5, 6 after clean-up and reload. I also pin that the last row has no index of its own, so its 6 really is derived from the row before it, and that the height is still on row 5. Row 5 sits after a gap whether or not the span is counted, so this case does not settle how clean-up treats a row directly after a span.

Only tests change here. I rely on clean-up keeping an index that marks a gap and on the collections enumerating in document order; both are probably so, but the wrapper's own code is where to confirm it if one of the new assertions fails. The existing attribute assertions stay, since they say which form is written, while the new ones say that this form is enough.

@@ -26,6 +26,15 @@
 		}
 
 		/// <summary>
+		/// Builds a second workbook from the markup of the given one, so assertions see only what
+		/// the XML itself says and nothing the first wrapper objects may remember.
+		/// </summary>
+		private static ExcelWorkbook Reload(ExcelWorkbook yBook)
+		{
+			return ExcelTestDocument.Create(((IXMLNodeBasedObject)yBook).Node.InnerXml);
+		}
+
+		/// <summary>
 		/// Rows are fetched as 3 then 1, and cells as 5, 1, 2. This shows the indexers insert each
 		/// new node at its ascending position, whatever the order of access.
 		/// </summary>
@@ -58,6 +67,29 @@
 			Assert.Equal(3, cell2.Index);
 			Assert.Null(ExcelTestDocument.Attr(cell2.Node, "ss:Index"));
 			Assert.Equal("5", ExcelTestDocument.Attr(cell5.Node, "ss:Index"));
+
+			// The remaining indexes and the merge must be enough for a fresh reader.
+			ExcelWorkSheet reloaded = Reload(book).Worksheets[0];
+			Assert.Equal(new[] { 1, 3 }, reloaded.Rows.Cast<ExcelRow>().Select(r => r.Index).ToArray());
+			Assert.Equal(new[] { 1, 3, 5 }, reloaded.Rows[1].Cells.Cast<ExcelCell>().Select(c => c.Index).ToArray());
+		}
+
+		/// <summary>
+		/// Row 5 comes after a gap and the plain Row follows it directly. Both positions must
+		/// still be found in the markup that CleanUpBeforeSave leaves behind.
+		/// </summary>
+		[Fact]
+		public void LoadedRowPositionsSurviveSaveAndReload()
+		{
+			ExcelWorkbook book = ExcelTestDocument.Create("<Worksheet><Table>"
+				+ "<Row ss:Span=\"2\"/><Row ss:Index=\"5\" ss:Height=\"12.5\"/><Row/></Table></Worksheet>");
+			book.CleanUpBeforeSave();
+
+			ExcelWorkSheet reloaded = Reload(book).Worksheets[0];
+
+			Assert.Equal(new[] { 1, 5, 6 }, reloaded.Rows.Cast<ExcelRow>().Select(r => r.Index).ToArray());
+			Assert.Null(ExcelTestDocument.Attr(reloaded.Rows[6].Node, "ss:Index"));
+			Assert.Equal(12.5, reloaded.Rows[5].Height);
 		}
 
 		/// <summary>
